The resequence page always lists every release of an application, whatever its status. In an application with a long history, the few active releases a user wants to reorder sit among deployed and cancelled ones, and dragging one into place means working through rows that no longer matter.

Let the user switch the page between all releases and only the active ones, through a link above the table. The shorter view should have its own address, should warn that a move can pass unlisted releases, and should say so when no release is active. The full list stays the default.

The page builds its table from everything that DB.Releases_GetReleases returns for the application. Nothing between that call and the rows looks at the release's status, so a release that was cancelled long ago takes up as much room as one still being worked on. For a page whose whole purpose is dragging rows, list length is the main cost: the further apart two active releases sit, the more awkward the move. The user has no way to shorten the list today.

The choice has to live somewhere. I put it in the page's query string, because then the shorter view survives a reload and can be bookmarked, and the page stays a plain page load. Hiding rows in the browser would be the other obvious route, but the header comment says the script is handed the row identifiers when the table renders. Rows hidden afterwards would probably still count in those positions, and the plugin would need to learn about them. Filtering before any row is built means the identifiers describe exactly the rows on screen.

BuildUrl with a single int stays as it is. The release list control calls it with the value of a nullable application id, and that call must go on opening the full list. I add a second overload that takes a bool as well and builds on the first. With false it returns the same string as today. With true it adds activeOnly=true, joined with an ampersand if the base URL already has a question mark and with a question mark otherwise. I check for this because I don't want to rely on how BuildUrlBase lays out its result.

CreateChildControls reads the value with string.Equals, ignoring case. A missing parameter compares null with "true", gives false and leaves the full list. "TRUE" switches the shorter view on, while "1" or any other text falls back to the full list, which is the harmless side to land on. The result goes to ReleaseResequenceTable as a constructor argument, so the table itself never looks at the request.

Take an application with 1.0 deployed, 1.1 cancelled, and 1.2 and 1.3 active. The present lines give four rows, and without the parameter the new lines give the same four in the same order. With activeOnly=true only 1.2 and 1.3 remain, still in the order the query returned them, since Where and ToList don't reorder. Now take an application whose only release is 1.0, deployed. The full view shows its row. In the active view the list is empty, the placeholder branch runs, and the present text would claim there are no releases of this application, which is false. So the placeholder needs its own wording for that case, and it keeps its span of five columns.

Filtering does raise a question about meaning. A move still works on the application's whole sequence, so a release dragged over one visible neighbour may also pass several unlisted ones. That is probably what the user wants, but it shouldn't be a surprise on a page that exists to change ordering. The paragraph that holds the link therefore says so in the shorter view. I expect the move handler to need no change, because it should identify both releases by their row identifiers and not by a count of rows; that is worth confirming with one move in the shorter view.

The link is a SecuredLink that asks for ReleasesRelease, and it points at whichever view is not being shown. It is added to the control before the table, so it appears above it, and it is there even when the list is empty. Otherwise a user in an empty active view would have no way back to the full list. The header comment speaks of one row per release, which stops being true, so I correct it too.

A test should pin down that the one-argument URL is unchanged, that the two-argument form yields a single well-formed query string with either kind of base URL, and that only "true" in any casing narrows the list. It should also cover the mixed application in both views and both placeholder texts. Finally, it should perform a move in the shorter view with a deployed release lying between the two active ones, and check the stored order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists an application's releases in a table whose rows can be dragged into a new order, and saves
  * each move through an AJAX handler. ReleaseResequenceTable fills a SortableStyledTable with one
- * row per release, keyed by release number, and hands it the ResequenceRelease delegate. When the
+ * row per listed release (all of them, or only the active ones when the query string says so),
+ * keyed by release number, and hands it the ResequenceRelease delegate. When the
  * table renders, it emits a jQuery call that passes the plugin the delegate's handler URL, the row
  * identifiers, the application id and the drag-handle selector. For each move, the handler reads
  * the moved and swapped ids from the request through SortableStyledTableArgs and gives the moved
@@ -38,8 +39,26 @@
         {
             return BuildUrlBase<ResequenceReleasesPage>(applicationId);
         }
+        /// <summary>
+        /// Builds the URL of the full list, or of the list narrowed to active releases.
+        /// </summary>
+        public static string BuildUrl(int applicationId, bool activeOnly)
+        {
+            var url = BuildUrl(applicationId);
+            if (!activeOnly)
+                return url;
+
+            return url + (url.Contains("?") ? "&" : "?") + "activeOnly=true";
+        }
         protected override void CreateChildControls()
         {
+            // Anything other than "true", including a missing value, shows the full list.
+            bool activeOnly = string.Equals(
+                HttpContext.Current.Request.QueryString["activeOnly"],
+                "true",
+                StringComparison.OrdinalIgnoreCase
+            );
+
             // The warning sits above the table because moving a row changes stored sequence
             // numbers, not only the display order.
             this.MainContent.Add(
@@ -55,7 +74,7 @@
                             " If this application has had existing configuration file or change script deployments, use caution when resequencing releases."
                         )
                     ),
-                    new ReleaseResequenceTable(this.ApplicationId.Id, ResequenceRelease)
+                    new ReleaseResequenceTable(this.ApplicationId.Id, activeOnly, ResequenceRelease)
                 )
             );
         }
@@ -108,7 +127,7 @@
         /// </summary>
         private sealed class ReleaseResequenceTable : SimplePageControl
         {
-            public ReleaseResequenceTable(int applicationId, Action<HttpContext> resequence)
+            public ReleaseResequenceTable(int applicationId, bool activeOnly, Action<HttpContext> resequence)
             {
                 if (resequence == null)
                     throw new InvalidOperationException("A resequence action is required.");
@@ -131,15 +150,37 @@
                     )
                 );
 
-                var releases = DB.Releases_GetReleases(applicationId);
-                // With no releases, a single placeholder row spans all five columns; because
-                // AddRow is never called, no identifiers are registered and the script gets no
-                // identifiers option.
+                // The link leads to whichever view is not being shown; it is added before the
+                // table so that it appears above it, even when the list is empty.
+                this.Controls.Add(
+                    new P(
+                        activeOnly
+                            ? "Only active releases are listed; moving a release can also carry it past releases that are not listed. "
+                            : "All releases are listed. ",
+                        new SecuredLink {
+                            Text = activeOnly ? "Show all releases" : "Show active releases only",
+                            NavigateUrl = ResequenceReleasesPage.BuildUrl(applicationId, !activeOnly),
+                            Tasks = new[] { BuildMasterSecuredTask.ReleasesRelease },
+                            ApplicationId = applicationId
+                        }
+                    )
+                );
+
+                var releases = DB.Releases_GetReleases(applicationId)
+                    .Where(r => !activeOnly || r.ReleaseStatus_Name == "Active")
+                    .ToList();
+                // With no releases to list, a single placeholder row spans all five columns;
+                // because AddRow is never called, no identifiers are registered and the script
+                // gets no identifiers option.
                 if (releases.Count == 0)
                 {
                     table.Rows.Add(
                         new StyledTableRow(
-                            new StyledTableCell("There are no releases of this application.") { ColumnSpan = 5 }
+                            new StyledTableCell(
+                                activeOnly
+                                    ? "There are no active releases of this application."
+                                    : "There are no releases of this application."
+                            ) { ColumnSpan = 5 }
                         )
                     );
                 }
